A remittance row holds the company's branch number and current account number apart from their check digits, so every caller has to join them itself and can get the order wrong. The row should offer both full numbers, check digit last, without affecting the column mapping.

The row exposes nrAgenciaEmpresa and nrAgenciaDvEmpresa as two separate text properties, and nrContacorrenteEmpresa and nrContacorrenteDvEmpresa in the same way. The comment above the branch pair says that a full number is built by joining the two members, but nothing here does it. Each caller that needs a full number has to repeat the concatenation, and in both pairs the check digit property is declared before the number, which makes a reversed join an easy mistake.

I want the row itself to answer this, with one member for the branch and one for the account. A read-only property would look natural beside the others, but this is a mapped class whose rows are probably also post-processed by code that fills empty properties. If that code goes through reflection, a property without a setter could break it. A method avoids that risk and cannot be mistaken for a column, so the existing properties and their Column attributes stay as they are.

With nrAgenciaEmpresa "0123" and nrAgenciaDvEmpresa "4", a caller today gets two strings and must produce "01234" alone; joining them in declaration order gives "40123". The new method returns "01234", and the leading zero survives because both values are text. For an account "56789" with digit "0", the result is "567890". I add no separator, because the comment speaks only of joining, and a caller that wants a hyphen can still use the two properties.

C# concatenation treats null as an empty string, so a missing digit yields the number alone and two nulls yield an empty string. If an earlier step has already replaced an empty digit with "0", that zero appears at the end; the methods join what the row holds and do not judge it. A test should pin down the order for both pairs, a kept leading zero and a null digit. The comment on the branch pair should also point to the new method.

@@ -175,7 +175,8 @@
 
         /// <summary>
         /// Check digits are held apart from their numbers, for example NR_AGENCIA_DV_EMPRESA beside
-        /// NR_AGENCIA_EMPRESA. A full number is built by joining the two members.
+        /// NR_AGENCIA_EMPRESA. A full number is built by joining the two members, number first, as
+        /// ObterAgenciaEmpresaComDv does.
         /// </summary>
         [Column("NR_AGENCIA_DV_EMPRESA")]
         public string nrAgenciaDvEmpresa { get; set; }
@@ -183,6 +184,15 @@
         [Column("NR_AGENCIA_EMPRESA")]
         public string nrAgenciaEmpresa { get; set; }
 
+        /// <summary>
+        /// The company's branch number followed by its check digit, with no separator. It is a
+        /// method rather than a property so that it is never taken for a column.
+        /// </summary>
+        public string ObterAgenciaEmpresaComDv()
+        {
+            return nrAgenciaEmpresa + nrAgenciaDvEmpresa;
+        }
+
         [Column("NR_AGENCIA_FORNECEDOR")]
         public string nrAgenciaFornecedor { get; set; }
 
@@ -215,6 +225,14 @@
 
         [Column("NR_CONTACORRENTE_EMPRESA")]
         public string nrContacorrenteEmpresa { get; set; }
+
+        /// <summary>
+        /// The company's current account number followed by its check digit, with no separator.
+        /// </summary>
+        public string ObterContacorrenteEmpresaComDv()
+        {
+            return nrContacorrenteEmpresa + nrContacorrenteDvEmpresa;
+        }
 
         [Column("NR_CONVENIO_DDA")]
         public string nrConvenioDda { get; set; }
